The ID3v2.2 test only builds a tag whose frame and tag sizes fit in a single byte, so a parser that misreads larger sizes would still pass. Check a title of several hundred bytes as well as the short one, with correct sizes.

The ID3v2.2 test assembles its tag by hand and takes a shortcut with both sizes. The frame size is written as two zeros and a cast of the text length plus one, and the tag size as three zeros and a cast of the frames length. Its comments admit the limits: texts under 255 bytes, and frames plus padding under 128. Every size the parser meets here therefore sits in the lowest byte, and a parser that ignored the higher bytes, or confused plain big-endian with syncsafe, would go unnoticed.

Simply lengthening the title is not enough, because the builder would then produce a broken tag. A 412-byte title needs a frame size of 413, but the present cast keeps only 157. The frames and padding come to 475 bytes, and that cast yields 219, which has its high bit set and so is not even a valid syncsafe byte. Both size fields have to be written properly before a long title means anything.

I keep "Morning Tide" as one case and add the long title as a second, so the existing check survives. With the new arithmetic the short title still gives a frame size of 0, 0, 13 and a tag size of 0, 0, 0, 75, the same bytes as today. The long title gives 0, 1, 157 and 0, 0, 3, 91. The 157 is useful in itself: its high bit is set, so reading the frame size as syncsafe gives a wrong length.

The expected title has to come from the same value that goes into the frame, so that a truncated title fails the comparison, while artist and album show that the parser lands on the next frames after a long one. Two size bytes are enough for this, and the comments should state the new limits, 65535 and 16384. The parser probably handles these sizes already, but that still has to be checked by running the long case.

@@ -96,20 +96,24 @@
             Assert.Equal(new[] { "Mar\u00e9e du matin", "The Harbour Band", "Coastlines" }, new[] { info.Title, info.Artist, info.Album });
         }
 
-        [Fact]
-        public void ReadsTheId3v22TagOfAnMp3()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(20)]
+        public void ReadsTheId3v22TagOfAnMp3(int repeats)
         {
+            // With 20 repeats the title is 412 bytes, so neither its frame size nor the tag size fits in one byte.
+            string title = "Morning Tide" + string.Concat(Enumerable.Repeat(", and the long swell", repeats));
             // ID3v2.2: three-letter frame IDs, each followed by a three-byte big-endian size, then encoding 0 (Latin-1) and the text.
             var frames = new MemoryStream();
-            foreach (string[] frame in new[] { new[] { "TT2", "Morning Tide" }, new[] { "TP1", "The Harbour Band" }, new[] { "TAL", "Coastlines" } })
+            foreach (string[] frame in new[] { new[] { "TT2", title }, new[] { "TP1", "The Harbour Band" }, new[] { "TAL", "Coastlines" } })
             {
                 byte[] text = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(frame[1]);
                 frames.Write(System.Text.Encoding.ASCII.GetBytes(frame[0]), 0, 3);
                 // The first three bytes are the big-endian frame size and the fourth is the
                 // encoding byte 0. The size counts that byte plus the text, so "Morning Tide" (12
-                // bytes) gives 13. Only the low byte is set, so each text must stay under 255
+                // bytes) gives 13. The top byte stays 0, so each text must stay under 65535
                 // bytes.
-                frames.Write(new byte[] { 0, 0, (byte)(text.Length + 1), 0 }, 0, 4);
+                frames.Write(new byte[] { 0, (byte)((text.Length + 1) >> 8), (byte)((text.Length + 1) & 0xFF), 0 }, 0, 4);
                 frames.Write(text, 0, text.Length);
             }
             // Sixteen zero bytes of padding end the frame area and are counted in the tag size
@@ -120,16 +124,16 @@
             using (var stream = File.Create(path))
             {
                 // The header is "ID3", version 2.0, flags 0, then a four-byte syncsafe size. Only
-                // the last byte is set, so frames plus padding must stay under 128 bytes. Here
-                // they are 19 + 23 + 17 + 16 = 75.
-                stream.Write(new byte[] { (byte)'I', (byte)'D', (byte)'3', 2, 0, 0, 0, 0, 0, (byte)frames.Length }, 0, 10);
+                // the last two bytes are set, seven bits in each, so frames plus padding must stay
+                // under 16384 bytes. Here they are 75, or 475 with the long title.
+                stream.Write(new byte[] { (byte)'I', (byte)'D', (byte)'3', 2, 0, 0, 0, 0, (byte)((frames.Length >> 7) & 0x7F), (byte)(frames.Length & 0x7F) }, 0, 10);
                 frames.WriteTo(stream);
                 stream.Write(new byte[] { 0xFF, 0xFB, 0x90, 0x64 }, 0, 4);
                 stream.Write(new byte[4096], 0, 4096);
             }
 
             AudioInfo info = AudioTagParser.ParseFile(path);
-            Assert.Equal(new[] { "Morning Tide", "The Harbour Band", "Coastlines" }, new[] { info.Title, info.Artist, info.Album });
+            Assert.Equal(new[] { title, "The Harbour Band", "Coastlines" }, new[] { info.Title, info.Artist, info.Album });
         }
 
         [Fact]
